Some module counts get a bad default missile layout. Three modules come out without an engine, and five and seven modules come out without a drogue, although a drogue has its own place in the layout. A missile with no modules fails with an index error, and a negative count fails with an overflow error that says nothing about the argument. Every count from three up should include an engine, and five and seven should also include a drogue. Zero should give an empty layout, and negative counts should be rejected with a clear argument error. All other counts keep their current layouts.

GetDefaultForSize answers some counts with fixed layouts and sends the rest to the default branch, which fills slot 0 with Control, the last slot with Cap, and splits the middle into Drogue, Engine and Payload by two bounds. The formula is written with larger missiles in mind. At the small end the bounds fall at or below the first middle slot, and whole bands disappear without any sign that something is missing.

Three modules are the clearest case. The only middle slot is slot 1. The Drogue bound is 3 / 3 - 1, which is 0, and the Engine bound is 6 / 3f - 1f, which is exactly 1. Neither 1 < 0 nor 1 < 1 holds, so the slot falls through to Payload and the result is Control, Payload, Cap. The existing comment even records this outcome. A default missile with nothing to push it is a poor starting point.

Five and seven modules lose the Drogue instead. With five, integer division gives 5 / 3 - 1, or 0, so slot 1 is Engine, slot 2 is Engine because 2 is below about 2.33, and slot 3 is Payload. With seven, the Drogue bound is 1, and slot 1 is not below it. Since slot 0 always belongs to Control, any Drogue bound under 2 means an empty band. The layout then has three Engines and two Payloads between Control and Cap, and no Drogue.

The last gap is at zero and below. Zero allocates an empty array and the write to types[0] throws IndexOutOfRangeException. A negative count fails even earlier, in the allocation, with OverflowException. Neither names the argument. Zero matters more, because MissileBlueprintBuilder passes Components.Count straight in: a count is never negative, but an empty component list is an ordinary value.

For zero I return an empty array. The method promises one entry per module, and an empty layout keeps that promise exactly, so throwing a better exception would still refuse an answerable question. The builder probably walks the result alongside its components, in which case an empty array needs nothing special there; whether it later rejects a missile with no components still has to be checked. I allocate a fresh empty array, in keeping with the header's statement that every call returns a new one.

A negative count has no meaningful layout, so there I throw ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The check sits at the top of the default branch, before the allocation, because that branch is where negative counts already arrive. Treating them as zero would be more lenient, but it would hide a mistake in whatever computed the number. Code that catches OverflowException for this case would notice the difference, though that seems unlikely.

For five and seven I keep the formula and put a floor of 2 under the Drogue bound, so slot 1 is always Drogue. Five modules then give Control, Drogue, Engine, Payload, Cap, one of each. Seven give Control, Drogue, two Engines, two Payloads and Cap: slots 2 and 3 are below the Engine bound of about 3.67, and slots 4 and 5 are not. In both cases the Drogue takes the place of the first Engine, and the Payload slots stay where they are.

Adding fixed layouts for five and seven would also work, and the switch invites it. But the cause is one bound that is too low, and correcting it there states the rule once. Rounding the division up is another candidate, but it moves more than the broken cases: eleven modules would go from a Drogue bound of 2 to 3 and gain a second Drogue. The floor leaves eleven alone, because its bound is already 2.

Three modules cannot be rescued by the floor, since slot 1 would simply become Drogue and the Engine would still be missing. With one slot to share among three bands, something has to be chosen by hand, so this count gets its own case returning Control, Engine, Cap. The cost is the Payload, which I accept: a payload that never moves is worth less than an engine, and both ends stay as they are today. The comment on that case explains the choice.

Larger counts must not shift. For nine, 9 / 3 - 1 is 2, equal to the floor, so slot 1 is Drogue, slots 2 to 4 are Engine and slots 5 to 7 are Payload, as now. From twelve up the computed bound is at least 3 and the floor never applies. I give both bounds names ahead of the loop, because the floor needs somewhere to live, but the Engine expression keeps its float division and its value.

Several comments become false and have to move with the code. The header lists which counts are fixed, the note about layouts ending in a Cap now has to include three, and the default branch no longer receives zero or three. The summary should also state what a caller can rely on: an Engine from three modules up, a Drogue from four, an empty array for zero, and the exception for a negative value.

Tests should pin the exact arrays for three, five and seven, an empty result for zero, and ArgumentOutOfRangeException with the parameter name moduleCount for minus one. Nine, eleven and thirteen deserve exact arrays too, so that the floor is shown to leave them untouched. A sweep over a range of counts from zero up, checking the length each time and the presence of an Engine from three, would guard against another band vanishing if the bounds are ever adjusted.

@@ -1,10 +1,12 @@
 /*
  * Builds the default ordered list of component types for a missile with a given number of modules.
- * Counts 1, 2, 4, 6, 8, 10 and 12 return fixed hand-set layouts; any other count goes through a
- * formula that puts Control first and Cap last, then splits the middle into Drogue, Engine and
- * Payload bands by thirds. Every call returns a new array, so callers can change it without
- * affecting later results.
+ * Counts 1, 2, 3, 4, 6, 8, 10 and 12 return fixed hand-set layouts; a count of 0 gives an empty
+ * layout and a negative count is rejected. Any other count goes through a formula that puts
+ * Control first and Cap last, then splits the middle into Drogue, Engine and Payload bands by
+ * thirds, each at least one slot long. Every call returns a new array, so callers can change it
+ * without affecting later results.
  */
+using System;
 using SeltaVel.Ftd.Missiles.Components;
 
 namespace SeltaVel.Ftd.Missiles
@@ -12,13 +14,19 @@
     public class DefaultMissile
     {
         /// <summary>
-        /// Each handled count returns exactly moduleCount entries; array order is the order of the
-        /// modules.
+        /// Returns exactly moduleCount entries for every count of 0 or more; array order is the
+        /// order of the modules. From 3 modules up the layout always has an Engine, and from 4
+        /// modules up it always has a Drogue as well.
         /// </summary>
+        /// <param name="moduleCount">Number of modules; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">moduleCount is negative.</exception>
         public static enumMissileComponentType[] GetDefaultForSize(int moduleCount)
         {
             switch (moduleCount)
             {
+                // A missile without modules has an empty layout.
+                case 0:
+                    return new enumMissileComponentType[0];
                 // One- and two-module missiles use Both for every slot instead of separate parts.
                 case 1:
                     return new[] { enumMissileComponentType.Both };
@@ -28,8 +36,17 @@
                         enumMissileComponentType.Both,
                         enumMissileComponentType.Both
                     };
+                // One slot between Control and Cap cannot hold all three bands of the formula below.
+                // It goes to the Engine, since a missile without one has no propulsion. The 4 layout
+                // likewise has an Engine and no Payload.
+                case 3:
+                    return new[] {
+                        enumMissileComponentType.Control,
+                        enumMissileComponentType.Engine,
+                        enumMissileComponentType.Cap,
+                    };
                 // The 4, 6 and 8 layouts use Nose, Guidance or Warhead and end without a Cap,
-                // while 10, 12 and the formula below all end in a Cap.
+                // while 3, 10, 12 and the formula below all end in a Cap.
                 case 4:
                     return new[] {
                         enumMissileComponentType.Control,
@@ -86,24 +103,38 @@
                         enumMissileComponentType.Cap,
                     };
 
-                // Reached for 3, 5, 7, 9, 11, counts above 12, and zero or negative counts. A zero
-                // count gives an empty array, so the write to index 0 throws
-                // IndexOutOfRangeException. A negative count makes the array allocation throw
-                // OverflowException.
+                // Reached for 5, 7, 9, 11, counts above 12, and negative counts. A negative count has
+                // no layout, so it is rejected before the array is allocated.
                 default:
+                    if (moduleCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(moduleCount),
+                            moduleCount,
+                            "A missile cannot have a negative number of modules.");
+                    }
+
                     var types = new enumMissileComponentType[moduleCount];
                     types[0] = enumMissileComponentType.Control;
                     types[moduleCount - 1] = enumMissileComponentType.Cap;
 
+                    // Both bounds are exclusive. The Drogue bound uses integer division, which alone
+                    // gives 0 for 5 modules and 1 for 7. Slot 0 is Control, so a bound below 2 would
+                    // leave no Drogue at all.
+                    int drogueEnd = (moduleCount / 3) - 1;
+                    if (drogueEnd < 2) drogueEnd = 2;
+
+                    // The Engine bound uses float division.
+                    float engineEnd = ((2 * moduleCount) / 3f) - 1f;
+
                     for (int i = 1; i < moduleCount - 1; i++)
                     {
-                        // The Drogue bound uses integer division and the Engine bound uses float
-                        // division. For 9 modules, slot 1 is Drogue (1 < 2), slots 2 to 4 are
-                        // Engine (below 5) and slots 5 to 7 are Payload. For 7 modules the Drogue
-                        // bound is 1, giving Control, three Engines, two Payloads and a Cap. For 3
-                        // modules the result is Control, Payload, Cap.
-                        if (i < (moduleCount / 3) - 1) types[i] = enumMissileComponentType.Drogue;
-                        else if (i < ((2 * moduleCount) / 3f) - 1f) types[i] = enumMissileComponentType.Engine;
+                        // For 9 modules, slot 1 is Drogue (1 < 2), slots 2 to 4 are Engine (below 5)
+                        // and slots 5 to 7 are Payload. For 7 modules the result is Control, Drogue,
+                        // two Engines, two Payloads and a Cap. For 5 modules it is Control, Drogue,
+                        // Engine, Payload, Cap.
+                        if (i < drogueEnd) types[i] = enumMissileComponentType.Drogue;
+                        else if (i < engineEnd) types[i] = enumMissileComponentType.Engine;
                         else types[i] = enumMissileComponentType.Payload;
                     }
                     return types;
